The on-screen keyboards offer no way to take back a single mistake. If someone presses Backspace or Delete once too often, the lost character has to be typed again from memory, and in a password field the box shows only asterisks, so they cannot tell which character went. Both keyboards should offer an undo that steps back through the text changes made since the starting text was loaded, one per use, restoring the text and the caret position. It should be unavailable when there is nothing to take back, and loading a new starting text should forget earlier changes.

Apart from the starting text that Cancel restores, the view model keeps only the present state of an edit: the real text in `_plainText`, the shown text and a caret index beside it. When the `PlainText` setter takes a new value it overwrites the old one through `SetProperty`, and nothing remembers what was there. The constructor wires commands such as `BackspaceCommand` and `DeleteCommand`, but none that goes the other way. So the need is simple: the information an undo requires is thrown away at the moment of each change, and it has to be kept.

Ordinary fields make this an annoyance, but password fields make it worse. There the box shows a run of asterisks, so a user who deletes one character too many sees only that the run is shorter. They probably end up cancelling or retyping the whole password. An undo that restores the real text, and not just the mask, is therefore most useful exactly where the user cannot see the damage.

I have two candidate places to capture the old state: each key handler, or the `PlainText` setter. I choose the setter. It already sees both the old text in `_plainText` and the new one in `value`, so one check covers insertion, Backspace and Delete together. It also covers any assignment that `AlphaKeyboardViewModel` or `NumericKeyboardViewModel` might make, since both derive from this class. Recording in the handlers would repeat the same call and would miss the next handler someone writes.

Each step is the previous text together with the caret index of that moment. Storing the whole text is cruder than storing what was inserted or removed, but it makes undo a plain restore with no case analysis. Backspace ends with `MyCaretIndex -= removeCnt`, so it does not always take away exactly one character; a saved copy brings back whatever went, in one step. The texts typed on these keyboards are probably short, so I see no need for a limit on the stack. A `Tuple<string, int>` holds the pair without a new type.

The setter records only when the value really differs. A handler may well assign the same text again while synchronising the real and shown versions, and that must not produce a step that appears to do nothing. The recording also has to come before `SetProperty`, because afterwards the old text is gone.

Undo itself must not go through that setter, or it would push the text it is leaving as a new step and the user would bounce between two states. I write the backing field with `SetProperty` and pass `nameof(PlainText)`, so bound views still hear about the right property. The shown text then goes through the `TextContents` setter, which validates and publishes as the existing comment in `PlainText` says. That matters: if the change being undone made the value invalid, the error state has to be worked out again for the restored text. Password fields get a mask of the restored length.

Take an ordinary field with "12.50" and the caret at 5. Backspace leaves "12.5" with the caret at 4, and today "12.50" is simply lost. With the change, the setter pushes "12.50" and 5 before overwriting, and undo puts both back. For a password "abc" with the caret at 1, Delete leaves "ac", shown as two asterisks. Undo restores "abc", shows three asterisks and returns the caret to 1.

That second case has a trap. The caret is at 1 both before and after the undo, so assigning 1 alone is no change and would probably raise no notification, while the bound box may have moved its own caret when its text was replaced. Undo therefore sets `MyCaretIndex` to 0 first and then to the saved index. One thing still has to be checked in the views: that the box does not write its caret back while the text is being replaced, because the recorded index relies on the caret still being where the edit began. Backspace, which subtracts from `MyCaretIndex` as its last action, already leans on much the same thing.

Assigning `InitText` starts a new session. It writes the backing fields directly, so it records nothing, but steps left from an earlier field would otherwise let undo bring foreign text into this one. I clear the stack there and refresh the command's availability. Moving the caret is not a step, and undo leaves the shift and caps lock states alone. The keyboards still need a key bound to the new command before users can reach it.

Tests should pin down that undo is unavailable right after `InitText` is assigned, becomes available after one insertion and unavailable again once that insertion is undone. They should also cover several edits undone in reverse order, the password case with its mask and caret, an undo that clears a validation error, and a second `InitText` that discards the steps of the first.

@@ -8,6 +8,7 @@
  * dialogs. Shift and caps lock only change which label each key property returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Prism.Commands;
@@ -78,6 +79,11 @@
         protected char _lastTypedChar = '\0';
         protected string _plainText = String.Empty;
         /// <summary>
+        /// One entry per text change since InitText was assigned, newest on top. Each holds the
+        /// real text and the caret index as they were just before that change.
+        /// </summary>
+        private readonly Stack<Tuple<string, int>> _undoSteps = new Stack<Tuple<string, int>>();
+        /// <summary>
         /// Control values that LastTypedChar maps to caret and edit commands.
         /// </summary>
         private static readonly char END_KEY = (char)21;
@@ -88,7 +94,7 @@
 
 
         /// <summary>
-        /// Wires each command to its handler. Only Done has a can-execute check, and the HasErrors
+        /// Wires each command to its handler. Done has a can-execute check, and the HasErrors
         /// setter refreshes it.
         /// </summary>
         public BaseKeyboardViewModel()
@@ -100,6 +106,8 @@
             ArrowRightCommand = new DelegateCommand(Exec_ArrowRightCommand);
             BackspaceCommand = new DelegateCommand(Exec_BackspaceCommand);
             DeleteCommand = new DelegateCommand(Exec_DeleteCommand);
+            // Like Done, Undo has a can-execute check; it is refreshed whenever _undoSteps changes.
+            UndoCommand = new DelegateCommand(Exec_UndoCommand, CanExec_UndoCommand);
             HomeCommand = new DelegateCommand(Exec_HomeCommand);
             EndCommand = new DelegateCommand(Exec_EndCommand);
             DebugCommand = new DelegateCommand(Exec_DebugCommand);
@@ -132,6 +140,10 @@
 
                 // The caret starts after the last character, e.g. 3 for "abc".
                 MyCaretIndex = InitText.Length;
+
+                // Steps recorded for an earlier starting text must not leak into this one.
+                _undoSteps.Clear();
+                UndoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -153,6 +165,13 @@
             get => _plainText;
             set
             {
+                // Remembers the old text and caret for Undo. The key commands move the caret only
+                // after changing the text, so MyCaretIndex still holds the old position here.
+                if (_plainText != value)
+                {
+                    _undoSteps.Push(Tuple.Create(_plainText, MyCaretIndex));
+                    UndoCommand.RaiseCanExecuteChanged();
+                }
                 SetProperty(ref _plainText, value);
                 // For ordinary fields the shown text follows the real text, and the TextContents
                 // setter then validates and publishes. Password fields skip this, so callers must
@@ -450,6 +469,33 @@
                 PlainText = TextContents;
             }
             MyCaretIndex -= removeCnt;
+        }
+
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest text change and puts the caret where it was before it, e.g. "axb"
+        /// with caret 2 goes back to "ab" with caret 1 after an inserted "x".
+        /// </summary>
+        private void Exec_UndoCommand()
+        {
+            if (_undoSteps.Count == 0) return;
+
+            Tuple<string, int> step = _undoSteps.Pop();
+            // Writes the backing field, because the PlainText setter would record the undo itself
+            // as a new step.
+            SetProperty(ref _plainText, step.Item1, nameof(PlainText));
+            // The TextContents setter reruns validation and publishing for the restored text.
+            TextContents = IsPasswordKeyboard ? new string('*', PlainText.Length) : PlainText;
+            // Going through 0 pushes the caret position to bound views even if it is unchanged.
+            MyCaretIndex = 0;
+            MyCaretIndex = step.Item2;
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExec_UndoCommand()
+        {
+            return _undoSteps.Count > 0;
         }
 
         public DelegateCommand DeleteCommand { get; }
